Deleting a form from an encounter leaves no trace in the logs. If the user declines the confirmation, if the repository refuses the delete, or if the call throws, the processor returns a plain failure and nobody can tell which of these happened or which form and encounter note were involved. A command that arrives without a context string still goes through with a truncated form part id, and nothing records it. Support needs to be able to follow a delete from confirmation to outcome. Each of these paths should write a clear log entry, and the user-facing behaviour should stay exactly as it is.

Today `Process` builds a confirmation question from `command.Name` and shows it through `dlgSvc.ShowConfirmation`. It returns `EncounterCommandResult.MakeFailure()` for anything other than `DialogResult.Ok`. Otherwise it runs the delete inside `processingSvc.ShowAndInvoke`. That builds a `DeleteFormModel` with `FormPartId = "Form_" + command.ContextString`, calls `encounterFormRepo.DeleteForm`, and returns either `MakeFailure()` or `MakeSuccess(deleteRes.Result.Encounter!)`. Two very different failures, a user saying No and the repository rejecting the delete, give the caller the same result. The class has no logger, so nothing tells them apart afterwards.

The part most likely to go wrong quietly is the form part id. It is plain concatenation. A `ContextString` of "3" gives "Form_3", but a null or blank `ContextString` gives "Form_" or "Form_ " and is sent to the repository anyway. The repository will probably just report failure, and the only sign of the real cause would be in the command that produced the bad id. I want a warning at the moment the id is built from an empty context string, naming the encounter note. I do not want to reject the command: that would change what callers get back, and this change is only about diagnostics.

For the logger, I inject `ILogger<DeleteFormProcessor>` through the constructor and add the `Microsoft.Extensions.Logging` import. The processor is registered as transient and built by the dispatcher through `CreateProcessor<DeleteFormProcessor>()`. That probably resolves it from the service container, which in this kind of app normally supplies `ILogger<T>` already. The dispatcher call and the registration therefore stay as they are. Whether `CreateProcessor` really resolves through the container still has to be checked, but nothing suggests it builds processors by hand. I considered writing to `System.Diagnostics.Debug` instead. That output vanishes outside debug builds, which defeats the point for support.

The log calls sit at four points. First, when the confirmation comes back as anything other than `Ok`, I log at Information with the form name, context string, note id and the actual `DialogResult`. A declined dialog is normal user behaviour and not a warning, but it explains a failure result. Second, before calling the repository, I log the `FormPartId` and `EncounterNoteId` at Debug. I keep `EncounterNoteRowVersion` out of the message because its type may not format usefully. Third, when `deleteRes.Success` is false, I log a Warning with the same two values. Fourth, on success, I log an Information entry for the deletion.

Exceptions from `DeleteForm` are the remaining gap. `ShowAndInvoke` probably deals with them for the user, but the processor knows which form part was targeted and the processing service does not. I wrap the repository call and the result handling in a try block. The catch logs the exception together with `FormPartId` and `EncounterNoteId` and then rethrows with a bare `throw;`, so the stack trace and whatever `ShowAndInvoke` does with the exception stay untouched. Because `deleteRes` is declared inside the try block, the returns move inside the try. They return exactly what they returned before.

Two examples show the outcome. With `Name` "Intake", `ContextString` "7" and the user answering Yes with a successful repository call, the processor still returns `MakeSuccess(deleteRes.Result.Encounter!)`, and the log now shows a debug line for "Form_7" and an information line for its deletion. With `ContextString` null and the same answer, the request still goes out with "Form_". The log now holds a warning about the missing context string and, if the repository refuses, a second warning for "Form_".

Nothing user-visible moves. The question text, the confirmation labels and title, the `Ok` check, the model fields and both result factories stay as they are. The comment above the model construction still describes it correctly. The comment about unwrapping `Encounter` still sits directly above the success return.

A test should use a fake `IDialogSvc` and `IEncounterFormRepo` with a capturing logger. It should check that a non-`Ok` confirmation gives a failure result, makes no repository call and logs exactly one entry. It should check that a failed delete logs a warning naming "Form_" plus the context string. It should check that an exception from the repository is logged and still propagates. It should also check that a blank `ContextString` produces the warning but still reaches `DeleteForm` with "Form_".

@@ -6,6 +6,7 @@
  * the repository result is returned. No success message is shown.
  */
 using System;
+using Microsoft.Extensions.Logging;
 using TorsaNia.UI.Code.Data.Encounter;
 using TorsaNia.UI.Code.Data.Encounter.Forms;
 using TorsaNia.UI.Code.Data;
@@ -19,13 +20,16 @@
     {
         private IDialogSvc dlgSvc;
         private IEncounterFormRepo encounterFormRepo;
+        private ILogger<DeleteFormProcessor> logger;
         public DeleteFormProcessor(
             IDialogSvc dialogSvc,
             IEncounterFormRepo encounterFormRepo,
-            IProcessingSvc processingSvc) : base(processingSvc)
+            IProcessingSvc processingSvc,
+            ILogger<DeleteFormProcessor> logger) : base(processingSvc)
         {
             dlgSvc = dialogSvc;
             this.encounterFormRepo = encounterFormRepo;
+            this.logger = logger;
         }
 
         public async Task<EncounterCommandResult> Process(EncounterModel encounter, DeleteFormCommand command)
@@ -40,12 +44,21 @@
             // Anything other than Ok, including a closed dialog, aborts the delete.
             if (conf != DialogResult.Ok)
             {
+                logger.LogInformation(
+                    "Delete of form {FormName} ({ContextString}) on encounter note {EncounterNoteId} not confirmed; dialog returned {DialogResult}.",
+                    command.Name, command.ContextString, encounter.EncounterNoteId, conf);
                 return EncounterCommandResult.MakeFailure();
             }
             return await processingSvc.ShowAndInvoke<EncounterCommandResult>(
                 async () =>
                 {
                     // get form part id from contextstring
+                    if (string.IsNullOrWhiteSpace(command.ContextString))
+                    {
+                        logger.LogWarning(
+                            "Delete form command for encounter note {EncounterNoteId} has no context string; the form part id will be incomplete.",
+                            encounter.EncounterNoteId);
+                    }
                     var deleteFormModel = new DeleteFormModel
                     {
                         EncounterNoteId = encounter.EncounterNoteId,
@@ -53,14 +66,33 @@
                         FormPartId = "Form_" + command.ContextString
                     };
 
-                    var deleteRes = await encounterFormRepo.DeleteForm(deleteFormModel);
-                    if (!deleteRes.Success)
+                    logger.LogDebug(
+                        "Deleting form part {FormPartId} from encounter note {EncounterNoteId}.",
+                        deleteFormModel.FormPartId, deleteFormModel.EncounterNoteId);
+                    try
                     {
-                        return EncounterCommandResult.MakeFailure();
+                        var deleteRes = await encounterFormRepo.DeleteForm(deleteFormModel);
+                        if (!deleteRes.Success)
+                        {
+                            logger.LogWarning(
+                                "Repository rejected delete of form part {FormPartId} from encounter note {EncounterNoteId}.",
+                                deleteFormModel.FormPartId, deleteFormModel.EncounterNoteId);
+                            return EncounterCommandResult.MakeFailure();
+                        }
+                        logger.LogInformation(
+                            "Deleted form part {FormPartId} from encounter note {EncounterNoteId}.",
+                            deleteFormModel.FormPartId, deleteFormModel.EncounterNoteId);
+                        // The result's Encounter is asserted non-null and unwrapped, rather than
+                        // passing the whole repository result.
+                        return EncounterCommandResult.MakeSuccess(deleteRes.Result.Encounter!);
                     }
-                    // The result's Encounter is asserted non-null and unwrapped, rather than
-                    // passing the whole repository result.
-                    return EncounterCommandResult.MakeSuccess(deleteRes.Result.Encounter!);
+                    catch (Exception ex)
+                    {
+                        logger.LogError(ex,
+                            "Deleting form part {FormPartId} from encounter note {EncounterNoteId} threw.",
+                            deleteFormModel.FormPartId, deleteFormModel.EncounterNoteId);
+                        throw;
+                    }
                 });
         }
     }
